The mesh spacing is always the solid's extents diagonal divided by 10000, so even a rough conversion asks for a very fine mesh. Let the user choose a coarser or finer mesh from the selection prompt, while simply picking a solid gives today's result.

The command goes straight from the entity prompt to meshing, and `c.MaxNodeSpacing` is hard-wired to `diagonalSize / 10000`. A solid with a 200-unit diagonal therefore always gets nodes at most 0.02 apart. That is a sensible upper end for accuracy, but it can produce a very large number of faces when someone only wants a light approximation, and nothing in the command lets them ask for less.

I put the choice on the existing selection prompt as a `Divisions` keyword. A separate number prompt on every run would be simpler, but it would add a step for people who are happy with the present density and would upset any script that only supplies the pick. An optional method argument would not help either, because the command calls `psSolidToMeshMethod()` with no arguments, so the user could never reach it. With the keyword, picking a solid directly leaves `divisions` at 10000 and the spacing is computed exactly as now. The only visible difference in that case is the keyword shown in the prompt.

When the keyword is chosen, `GetEntity` returns `PromptStatus.Keyword`, which the present status check would treat as a reason to return. I therefore handle it in a loop before that check: ask for an integer, then repeat the selection. The loop lets the user choose the keyword again to correct the number, and the current value is offered as the default. Zero and negative numbers are refused, because zero would break the division and a negative spacing is meaningless. Cancelling the number prompt ends the command, in line with how a cancelled selection ends it. The comment that calls the spacing a fixed fraction also has to change.

For the 200-unit diagonal, a direct pick still gives 0.02, while entering 200 divisions gives a maximum spacing of 1. `diagonalSize` is a double, so dividing by an integer loses nothing. A check in AutoCAD should pin down that a direct pick yields the same faces as before, that a lower number on a curved solid yields fewer faces, and that cancelling the number prompt adds none.

@@ -27,7 +27,25 @@
             PromptEntityOptions promptOptions = new PromptEntityOptions("Select a 3D solid");
             promptOptions.SetRejectMessage("\nA 3D solid must be selected.");
             promptOptions.AddAllowedClass(typeof(Solid3d), true);
+            promptOptions.Keywords.Add("Divisions");
             PromptEntityResult promptEntityResult = ed.GetEntity(promptOptions);
+
+            // The Divisions keyword changes the mesh density and then asks for the solid again.
+            int divisions = 10000;
+            while (promptEntityResult.Status == PromptStatus.Keyword)
+            {
+                PromptIntegerOptions divisionOptions = new PromptIntegerOptions("\nMesh divisions along the solid's diagonal");
+                divisionOptions.AllowZero = false;
+                divisionOptions.AllowNegative = false;
+                divisionOptions.DefaultValue = divisions;
+                PromptIntegerResult divisionResult = ed.GetInteger(divisionOptions);
+                if (divisionResult.Status != PromptStatus.OK)
+                {
+                    return;
+                }
+                divisions = divisionResult.Value;
+                promptEntityResult = ed.GetEntity(promptOptions);
+            }
 
             if (promptEntityResult.Status != PromptStatus.OK)
             {
@@ -49,10 +67,11 @@
                     {
                         using (Mesh2dControl c = new Mesh2dControl())
                         {
-                            // The spacing is a fixed fraction of the diagonal: a solid whose
-                            // extents diagonal is 200 units gets nodes at most 0.02 apart, so the
-                            // face count depends on shape rather than on absolute size.
-                            c.MaxNodeSpacing = diagonalSize / 10000;
+                            // The spacing is a fraction of the diagonal: with the default 10000
+                            // divisions, a solid whose extents diagonal is 200 units gets nodes at
+                            // most 0.02 apart. For a given number of divisions the face count
+                            // depends on shape rather than on absolute size.
+                            c.MaxNodeSpacing = diagonalSize / divisions;
                             // The subdivision cap is set very high so that the node spacing, not
                             // the cap, limits refinement.
                             c.MaxSubdivisions = 100000000;
